The check box only counts as ticked when the stored integer equals ValueOn exactly. Any other value leaves it unticked, so a stored 2 or 3 shows as "off". That is wrong for settings where zero means off and any nonzero value means on. It should be possible to choose, per control, that the box is ticked whenever the stored value is not ValueOff. Existing forms must keep today's behaviour unless they opt in. Writing back should still store ValueOn when ticked and ValueOff when unticked.

The state comes from GetDataProc. It asks FZInterface.GetData for the integer behind DataIdent and sets Checked to whether that integer equals valueOn. Its own comment admits the consequence: any stored value other than ValueOn leaves the box unchecked. For a flag stored as 0/1 this is fine. Many unit settings are enabled by any nonzero value, though, and for those the box misreports the state. With ValueOn 1 and ValueOff 0, a stored 2 shows unticked even though the setting is active.

Changing ValueOn does not help, because only one value can be the "on" value. Swapping the roles of ValueOn and ValueOff does not help either, since the comparison is still an equality test against a single number. What is missing is a choice of which value the test is anchored to. Either the box is ticked only on an exact ValueOn, or it is unticked only on an exact ValueOff.

I add a small public enum next to the class, in the same upper-case style the program uses for DATATYPE. It has two members, ValueOn and ValueOff, and a property on the control selects between them. I prefer an enum to a bare bool because the designer then shows the two readable choices. It also reads clearly in generated designer code, which sets every property explicitly, as the existing forms do for ValueOn and ValueOff. The default is ValueOn. Forms that never set the new property therefore compare exactly as today.

Only the read side changes. GetDataProc stores the fetched integer in a local. In ValueOff mode it sets Checked to whether that integer differs from valueOff; otherwise it keeps the existing equality with valueOn. The StopChangeEvent save and restore around the assignment stays as it is, so loading the state still does not write it back. OnCheckedChanged, the Value property and the default passed to GetData are untouched. Writing still stores valueOn when ticked and valueOff when unticked. The failure path in OnCheckedChanged calls GetDataProc again, so after a rejected write the re-read state follows the chosen mode automatically.

Here are two examples with ValueOn 1 and ValueOff 0. A stored 2 gives an unticked box today and also in ValueOn mode, but a ticked box in ValueOff mode. A stored 0 gives an unticked box in every mode, and a stored 1 a ticked box in every mode.

There is one edge case that the task accepts rather than solves. In ValueOff mode, a box showing a stored 2 as ticked writes ValueOff when the user unticks it and ValueOn when they tick it again, so the 2 is replaced by 1. That matches "ticked stores ValueOn" and is what the control already does on every write. Remembering the raw value would turn the control into something else. A second case arises when ValueOn and ValueOff are set equal. ValueOn mode still ticks only on that value, while ValueOff mode ticks on everything else. That is consistent with each rule taken literally.

Some comments become false and need mending. The header says the state comes from DataIdent without saying how, so it gains a sentence on the two modes. The comment inside GetDataProc claims the data is compared with ValueOn alone, which is no longer true in the new mode. I rewrite it to describe both comparisons.

A test should pin the defaults and the new mode. A fresh control reports ValueOn mode. With the default mode, stored values of 1, 0 and 2 give ticked, unticked and unticked. In ValueOff mode the same values give ticked, unticked and ticked. Ticking and unticking in either mode still writes 1 and 0. Loading in either mode must not trigger a write, which checks that the StopChangeEvent handling survives.

@@ -1,6 +1,8 @@
 /*
  * Ties a check box to one integer in unit data. When the parent form loads, it takes its caption
- * from TextIdent and its state from DataIdent. After that, each change writes ValueOn or ValueOff
+ * from TextIdent and its state from DataIdent. By default the box is ticked only when the data
+ * equals ValueOn; with CheckMatch set to ValueOff it is ticked whenever the data is not ValueOff.
+ * After that, each change writes ValueOn or ValueOff
  * back, re-reads the data on failure and refreshes RefreshWindow. Nothing is read or written
  * unless DataType is UnitData.
  */
@@ -10,6 +12,21 @@
 
 namespace FZ_CustomControl
 {
+	/// <summary>
+	/// Which value CheckBoxEx compares the stored data with when it sets its state.
+	/// </summary>
+	public enum CHECKMATCH
+	{
+		/// <summary>
+		/// Checked only when the data equals ValueOn.
+		/// </summary>
+		ValueOn,
+		/// <summary>
+		/// Checked whenever the data differs from ValueOff.
+		/// </summary>
+		ValueOff
+	}
+
 	/// <summary>
 	/// CheckBox bound to unit data: checked stores ValueOn, unchecked ValueOff.
 	/// </summary>
@@ -23,6 +40,7 @@
 		private SetupImageWindow refreshwindow = null;
 		private int valueOn = 1;
 		private int valueOff = 0;
+		private CHECKMATCH checkMatch = CHECKMATCH.ValueOn;
 		/// <summary>
 		/// Starts true so that changes made before the form's Load are not written; ParentForm_Load
 		/// clears it.
@@ -85,6 +103,16 @@
 		}
 
 		/// <summary>
+		/// ValueOn (default) ticks the box only on an exact ValueOn; ValueOff ticks it for any
+		/// data other than ValueOff. Writing still stores ValueOn or ValueOff.
+		/// </summary>
+		public CHECKMATCH CheckMatch
+		{
+			get { return checkMatch; }
+			set { checkMatch = value; }
+		}
+
+		/// <summary>
 		/// ValueOn while checked, ValueOff otherwise.
 		/// </summary>
 		public int Value
@@ -100,9 +128,13 @@
 			// it straight back.
 			bool bStop = StopChangeEvent;
 			StopChangeEvent = true;
-			// The data is compared with ValueOn alone, so any stored value other than ValueOn
-			// leaves the box unchecked.
-			Checked = FZInterface.GetData(link.Form, dataType, unitNo, dataIdent, Value) == valueOn;
+			// With CheckMatch ValueOn any stored value other than ValueOn leaves the box unchecked;
+			// with CheckMatch ValueOff any stored value other than ValueOff checks it.
+			int data = FZInterface.GetData(link.Form, dataType, unitNo, dataIdent, Value);
+			if( checkMatch == CHECKMATCH.ValueOff )
+				Checked = data != valueOff;
+			else
+				Checked = data == valueOn;
 			StopChangeEvent = bStop;
 		}
 
